The category tests can only seed custom categories that are debits of dashboard type 2, because the seeding helper fixes both values. So nothing checks that custom credit or Personal categories are filtered correctly on a user's list, or stay hidden from the general list. Nothing checks that one user's custom category stays out of another user's list. Parent inheritance is only checked with a credit parent, and the filter-chain theory skips several flag and type combinations, including a type that matches nothing. The seeding should accept any debit flag and type, and these cases should be covered.

The helper that seeds data for these tests, AddCustomCategory, builds a Categories row with DashboardTypeId = 2 and IsDebit = true written into the object initializer. It links the row to the user through UserDetailCategories and returns the id after SaveChanges. Every custom category the tests can create directly is therefore a Business debit. That suits the existing user-list test, which checks that "debit plus type 2" keeps Office Supplies and the custom "Stock". The other half of the filter is never reached. A custom credit of type 1 could be dropped by the IsDebit=false filter, or wrongly kept by TypeId=2, and no test would notice.

The smallest useful option is two optional parameters on the helper, isDebit defaulting to true and dashboardTypeId defaulting to 2. Every current call passes only a user id and a name, so those calls keep seeding exactly what they seed today. New calls can name the arguments, for example isDebit: false, dashboardTypeId: 1. I prefer this to a second helper for credits, which would copy the Query block. I also prefer it to passing a whole Categories object, which would push IsCustom = true onto each caller, and forgetting it would silently produce a standard category. The summary comment above the helper states the fixed debit and type, so it has to describe the defaults instead.

With the option in place, the general-list test can seed both kinds of hidden category. Today it adds "Hidden custom" for user 2, a debit of type 2. I add "Hidden credit" for user 1 as a credit of type 1. The expected list stays Groceries, Salary, Office Supplies, Sales with types Personal, Personal, Business, Business. The check is now sharper, because a leak of a custom credit into the Personal section would also break it. I put that one under user 1 deliberately. The user-1 test asserts an exact list only for IsDebit=true&TypeId=2, and a credit of type 1 cannot enter that list.

The new user-list test uses user 2. It seeds "Tips" as a credit of type 1 and asks for /v1/categories/user/2?IsDebit=false&TypeId=1. Under the present helper this case cannot be written at all. Under the new one the expected answer is Salary followed by Tips. Salary is the only standard credit of type 1, as the category 2 test shows with isDebit false and type Personal. Customs come after standard ones. I can assert the exact array because the other tests only ever give user 2 debits of type 2: "Hidden custom", "Fuel", and the new "Paper" post described below. The refused posts store nothing. So test order cannot change that answer.

The same test also checks one filter on its own. IsDebit=false for user 2 should begin with Salary and Sales, since both standard credits come first in id order, then contain Tips, and leave out Groceries. I keep Take(2) and Contains for the tail, as the existing user-1 test does, because other tests may have added customs by then. Finally I ask for user 1's full list and assert that "Tips" is not in it. The user endpoint is meant to add the user's own custom categories, and so far nothing checks the "own" part.

The create test reads back the stored row through a long IgnoreQueryFilters query inline. A second create test needs the same query, so I move it into a small private helper, StoredUserCategory, that takes the user id and category id. The comment about IgnoreQueryFilters moves with it. The existing test keeps every assertion: IsCustom, IsDebit false, and DashboardTypeId 1 for the "Bonus" child of parent 2. Only the way it fetches the row changes.

The second create test posts "Paper" under parent 3, Office Supplies. The category 3 test shows it is Business, and the user-1 filter test shows it is a debit. The current test proves inheritance only from a credit parent. An implementation that always stored false, or always type 1, would pass it. With a debit Business parent, the expected stored row is IsDebit true and DashboardTypeId 2. I also assert the stored name is "Paper", so the readback is known to be the row just posted.

I post Paper for user 2, not user 1, because of that exact-list assertion. If Paper went to user 1, "Office Supplies, Stock" would become "Office Supplies, Stock, Paper" whenever the create test ran first. Under user 2 it is a debit of type 2, so it stays out of the user-2 credit list. "Paper" does not clash with "Fuel" or any other user-2 name, so the case-insensitive name check does not refuse it.

I leave the body as just parentId and name. Adding an isDebit field to the JSON would depend on how the request type binds unknown members, which I would still have to check. The existing comment, saying the flags come from the parent and not from the body, still stands for the Bonus case.

The filter-chain theory covers four rows today: no filters, type 2 alone, debit alone, and credit with type 1. I add three more against the same four fixed categories. The first, false with no type, should give ids 2 and 4. The second, true with type 2, should give id 3. Together with the existing rows, the debit filter alone is then tested in both directions, and each value of it is tested paired with a type.

The third new row is type 3 with no debit filter, which should leave the list empty. No category in the fixture has DashboardTypeId 3, so an equality filter keeps nothing. I write the expected value as new int[0]. InlineData accepts that, and Assert.Equal compares it fine with the empty Select result. This pins down that an unknown type empties the list rather than being treated as "no filter". Only a null parameter should mean that. The theory's summary comment gets one clause saying so.

Edge cases in the seeding option are few. The lambda passed to Query captures the parameters the same way it captures name and userId today, and the id is still read after SaveChanges. Named arguments keep the calls readable. A bare AddCustomCategory(1, "x", false, 1) would be easy to misread.

Before I am done I need to be sure no call site's meaning changes. Defaults of true and 2 reproduce the old initializer exactly. The public test names stay. The only file-level additions are the two optional parameters, the readback helper and the new cases.

In short, a test should now fail if a custom credit leaks into the general list, and if a user's custom credit is lost by IsDebit=false&TypeId=1. It should also fail if a custom category shows up in another user's list, if a child of a debit parent is stored as a credit or with the wrong type, or if the filter chain ignores a type that matches nothing.

@@ -28,14 +28,14 @@
         }
 
         /// <summary>
-        /// Adds a custom debit category of dashboard type 2, linked to the user. The id is only set
-        /// once SaveChanges has run.
+        /// Adds a custom category linked to the user, a debit of dashboard type 2 unless the
+        /// optional arguments say otherwise. The id is only set once SaveChanges has run.
         /// </summary>
-        private int AddCustomCategory(long userId, string name)
+        private int AddCustomCategory(long userId, string name, bool isDebit = true, int dashboardTypeId = 2)
         {
             return _api.Query(c =>
             {
-                var category = new Categories { CategoryName = name, DashboardTypeId = 2, IsDebit = true, IsCustom = true };
+                var category = new Categories { CategoryName = name, DashboardTypeId = dashboardTypeId, IsDebit = isDebit, IsCustom = true };
                 c.Add(new UserDetailCategories { Category = category, UserDetailId = userId });
                 c.SaveChanges();
                 return category.CategoryId;
@@ -52,12 +52,23 @@
             return categories.Select(c => (string)c["name"]).ToArray();
         }
 
+        /// <summary>
+        /// Reads back a category stored for the user. IgnoreQueryFilters keeps any global filter
+        /// on these sets from hiding the stored row.
+        /// </summary>
+        private Categories StoredUserCategory(long userId, int categoryId)
+        {
+            return _api.Query(c => c.UserDetailCategories.IgnoreQueryFilters().Where(u => u.UserDetailId == userId && u.CategoryId == categoryId)
+                .Select(u => u.Category).Single());
+        }
+
         [Fact]
         public async Task GetCategories_ListsTheStandardOnesWithTheirType()
         {
-            // The general list must show only the four standard categories. Custom ones, this one
-            // and those added by other tests, must never appear in it.
+            // The general list must show only the four standard categories. Custom ones, debit or
+            // credit, these two and those added by other tests, must never appear in it.
             AddCustomCategory(2, "Hidden custom");
+            AddCustomCategory(1, "Hidden credit", isDebit: false, dashboardTypeId: 1);
 
             JToken categories = await _api.GetJson("/v1/categories");
 
@@ -109,6 +120,23 @@
         }
 
         [Fact]
+        public async Task GetUserCategories_FiltersCustomCreditsToo_AndKeepsThemToTheirOwner()
+        {
+            AddCustomCategory(2, "Tips", isDebit: false, dashboardTypeId: 1);
+
+            // Credit plus type 1 keeps Salary and the custom "Tips". Other tests only add debit
+            // categories of type 2 for user 2, so the exact list holds whatever the order of runs.
+            Assert.Equal(new[] { "Salary", "Tips" }, Names(await _api.GetJson("/v1/categories/user/2?IsDebit=false&TypeId=1")));
+            // One filter alone: credits of either type, the standard ones first.
+            string[] credits = Names(await _api.GetJson("/v1/categories/user/2?IsDebit=false"));
+            Assert.Equal(new[] { "Salary", "Sales" }, credits.Take(2));
+            Assert.Contains("Tips", credits);
+            Assert.DoesNotContain("Groceries", credits);
+            // A custom category belongs to its user only: user 1 never sees "Tips".
+            Assert.DoesNotContain("Tips", Names(await _api.GetJson("/v1/categories/user/1")));
+        }
+
+        [Fact]
         public async Task CreateUserCategory_StoresACustomChildOfTheParent()
         {
             HttpResponseMessage response = await PostCategory(1, "{parentId:2,name:'Bonus'}");
@@ -116,14 +144,28 @@
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             JToken created = JToken.Parse(await response.Content.ReadAsStringAsync());
             int id = (int)created["categoryId"];
-            // IgnoreQueryFilters keeps any global filter on these sets from hiding the stored row.
-            Categories stored = _api.Query(c => c.UserDetailCategories.IgnoreQueryFilters().Where(u => u.UserDetailId == 1 && u.CategoryId == id)
-                .Select(u => u.Category).Single());
+            Categories stored = StoredUserCategory(1, id);
             Assert.True(stored.IsCustom);
             // The child takes IsDebit and the dashboard type from parent 2 (Salary: a credit,
             // Personal), not from the body.
             Assert.False(stored.IsDebit);
             Assert.Equal(1, stored.DashboardTypeId);
+        }
+
+        [Fact]
+        public async Task CreateUserCategory_TakesTheFlagAndTypeOfADebitParent()
+        {
+            // Parent 3 is Office Supplies: a debit, Business. User 2 is used because the user 1
+            // list of debit categories of type 2 is checked as an exact list elsewhere.
+            HttpResponseMessage response = await PostCategory(2, "{parentId:3,name:'Paper'}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            int id = (int)JToken.Parse(await response.Content.ReadAsStringAsync())["categoryId"];
+            Categories stored = StoredUserCategory(2, id);
+            Assert.True(stored.IsCustom);
+            Assert.Equal("Paper", stored.CategoryName);
+            Assert.True(stored.IsDebit);
+            Assert.Equal(2, stored.DashboardTypeId);
         }
 
         [Fact]
@@ -142,13 +184,17 @@
         }
 
         /// <summary>
-        /// A null parameter means that filter is not applied.
+        /// A null parameter means that filter is not applied. A type that no category has leaves
+        /// the list empty.
         /// </summary>
         [Theory]
         [InlineData(null, null, new[] { 1, 2, 3, 4 })]
         [InlineData(null, 2, new[] { 3, 4 })]
         [InlineData(true, null, new[] { 1, 3 })]
         [InlineData(false, 1, new[] { 2 })]
+        [InlineData(false, null, new[] { 2, 4 })]
+        [InlineData(true, 2, new[] { 3 })]
+        [InlineData(null, 3, new int[0])]
         public void FilterChain_FiltersByTypeAndDebitFlag(bool? isDebit, int? typeId, int[] expectedIds)
         {
             IList<Categories> categories = new List<Categories>
